A test session can only cover one run of the program. It begins on a fresh persistent folder, and that folder is deleted when the session is disposed, so no test can check what a player finds on opening the game a second time. Let a test close the program and start it again within the same session, on the same persistent folder and data. It should be able to close it normally or have it killed abruptly. The log should carry on across runs, and the test should be able to tell where the new run's output begins. Existing tests must behave as before.

A session today is one process from start to end. The constructor prepares the data folder and then goes straight on to build the start info and launch the program, and `Dispose` sends `quit`, waits up to ten seconds, kills the process if it is still there, and deletes the parent of `m_strPersistent`. Whatever the program saved goes with it. A second `PlayerSession` is no help, because the class comment promises each one a fresh persistent folder. Things like a remembered login or already downloaded data therefore have no test that goes through a real second start.

The launching code needs nothing from the constructor's arguments once `m_strPersistent` and `m_strDataDir` are set. So I can end the constructor with a call to `Start()` and let the existing launch lines become that method's body. I prefer this to a constructor parameter naming an existing folder: with two sessions on one folder, the first one disposed would delete it under the other, and ownership would need its own rule. With one session owning the folder across several processes, the deletion in `Dispose` stays right as it is.

The list of output lines needs care. It is one field, created once, and the output handler calls `CompleteAdding` on it when the stream ends. If a second process shared that list, its first `Add` would throw, since the first process has already closed it. Merely assigning a new list to the field is not enough either, because the handler reads the field when it fires, and a late end of stream from the old process could close the new list. So `Start()` makes a local list, points the field at it, and the handler captures the local. Each process then closes only its own list.

Stopping is now wanted in two places, so the `quit`, wait and kill sequence moves into `Stop`, which says whether the process ended the way it was asked to. `Dispose` ignores the answer and still swallows exceptions, so cleanup is as forgiving as before. `Restart` does not ignore it: if a normal quit takes longer than ten seconds, the process is killed and the test fails with the tail of the log. Otherwise a hang on exit would pass for a clean close, and the saved state checked afterwards could be half written.

The abrupt end is a flag on the same method, off by default. It skips `quit` and kills at once, which is what a system does to a game in the background. It is worth having because a game that saves only on a clean exit looks fine in one case and loses progress in the other.

The log has to stay whole. Waiting with a timeout does not guarantee that redirected output has all arrived, so `Restart` follows it with the parameterless `WaitForExit()`, which also waits for both streams to end. It then moves the remaining lines of the old list into `m_Log`. Only after that does it take the log's length, which it returns. Tests already pass such a position to `WaitForLog` as `iFrom`, so the value fits there directly.

As an example, suppose the log holds 5000 characters and the program prints a further 40, line end included, after `quit`. Under the present lines those 40 sit in the list and never reach the log. With the new lines `Restart()` returns 5040, and everything from that index on, beginning with the start up to `#ready`, belongs to the second run. For a session that never restarts, the constructor still returns after `#ready`.

A test should pin down that a file in `m_strPersistent` survives both kinds of restart, that commands work afterwards, and that the returned position separates the runs. The server stand-ins probably keep their live state in the process, so whether account changes outlast a restart still has to be checked, and a second start may well skip some first-run screens. For that reason I leave the login helpers alone and let the test walk the screens it expects.

@@ -14,12 +14,13 @@
 	/// <summary>
 	/// The program as a player starts it: stubs/Player in its own process (with the server stand-ins
 	/// on free loopback ports and a fresh persistent folder), driven by its typed commands.
+	/// Restart() closes it and starts it again on the same folder.
 	/// </summary>
 	public class PlayerSession : IDisposable
 	{
 		public static readonly string Root = FindRoot();
 		Process m_pProcess;
-		BlockingCollection<string> m_lstLines = new BlockingCollection<string>();
+		BlockingCollection<string> m_lstLines; // of the running process
 		public StringBuilder m_Log = new StringBuilder();
 		public string m_strDataDir;
 		public string m_strPersistent;
@@ -42,6 +43,12 @@
 				}
 				if (pEditData != null) pEditData(m_strDataDir);
 			}
+			Start();
+		}
+
+		// starts the program on m_strPersistent and m_strDataDir, and waits until it takes commands
+		void Start()
+		{
 			string strConfig = AppContext.BaseDirectory.Contains("/Debug/") ? "Debug" : "Release";
 			string strPlayer = Path.Combine(Root, "stubs", "Player", "bin", strConfig, "net10.0", "Player.dll");
 			ProcessStartInfo pInfo = new ProcessStartInfo("dotnet");
@@ -51,8 +58,11 @@
 			pInfo.RedirectStandardOutput = true;
 			pInfo.RedirectStandardError = true;
 			pInfo.UseShellExecute = false;
+			// the handler holds its own list: the end of one process must not close the list of the next
+			BlockingCollection<string> lstLines = new BlockingCollection<string>();
+			m_lstLines = lstLines;
 			m_pProcess = Process.Start(pInfo);
-			m_pProcess.OutputDataReceived += (s, e) => { if (e.Data != null) m_lstLines.Add(e.Data); else m_lstLines.CompleteAdding(); };
+			m_pProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lstLines.Add(e.Data); else lstLines.CompleteAdding(); };
 			m_pProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Log) m_Log.AppendLine(e.Data); };
 			m_pProcess.BeginOutputReadLine();
 			m_pProcess.BeginErrorReadLine();
@@ -214,14 +224,36 @@
 			}
 		}
 
+		/// <summary>The player closes the program and starts it again, on the same persistent folder and data/. The log goes on; returns where the new run begins in it (the iFrom of WaitForLog).</summary>
+		/// <param name="bKill">ends the program on the spot, as a system does with a game in the background, instead of letting it quit</param>
+		public int Restart(bool bKill = false)
+		{
+			if (!Stop(bKill)) throw new Exception("the program did not quit\n" + Tail());
+			// without a timeout it also waits for the end of the output: the last lines belong to the old run
+			m_pProcess.WaitForExit();
+			foreach (string strLine in m_lstLines.GetConsumingEnumerable())
+				lock (m_Log) m_Log.AppendLine(strLine);
+			m_pProcess.Dispose();
+			int iFrom = Log().Length;
+			Start();
+			return iFrom;
+		}
+
+		// ends the process; false if it was asked to quit and had to be killed
+		bool Stop(bool bKill)
+		{
+			if (!bKill)
+			{
+				m_pProcess.StandardInput.WriteLine("quit");
+				if (m_pProcess.WaitForExit(10000)) return true;
+			}
+			m_pProcess.Kill(true);
+			return bKill;
+		}
+
 		public void Dispose()
 		{
-			try
-			{
-				m_pProcess.StandardInput.WriteLine("quit");
-				if (!m_pProcess.WaitForExit(10000)) m_pProcess.Kill(true);
-			}
-			catch (Exception) { }
+			try { Stop(false); } catch (Exception) { }
 			try { Directory.Delete(Path.GetDirectoryName(m_strPersistent), true); } catch (Exception) { }
 		}
 	}
